Turning a `SAPCompany.Dimension` value into its display name or its BSEG field name needs minus-one arithmetic at every call site. Passing `Dimension.Undefined` or `Dimension.MAX` indexes outside the arrays and throws. Dimension lookups should tolerate these values, as the UDF lookups already do.

Two tables follow the `Dimension` enum, offset by one because `Undefined` is 0. `_DimensionsNames` is reached only through the read-only `DimensionNames` list, and `_dimension_field_name` is a bare public array. Neither has a lookup by `Dimension`, so every caller converts the enum to an int and subtracts one itself. Nothing stops a caller from using `Undefined` or `MAX`. `MAX` is 11 and both tables hold ten entries, so `MAX - 1` is index 10, one past the end. `Undefined - 1` is -1. One of the ledger loops runs dimension ids from 1 up to and including `Dimension.MAX`, so this boundary is a real risk.

The same class already handles this case for its UDF tables. `GetDetailUDFNameGL` and its siblings check the index against the array length and return the SQL literal '' when it is out of range. I want the same for dimensions:
- A static `GetDimensionFieldName(Dimension)` returns '' for out-of-range values, because its result goes into SQL column lists just like the UDF names.
- An instance `GetDimensionName(Dimension)` returns `string.Empty`, because a display name should not look like SQL.

I leave the arrays, the `DimensionNames` property and the enum untouched. Existing callers index them directly and must keep working exactly as today.

The bounds check works on the computed index, not on the enum names. That way a value cast from an int outside the enum is also caught, not just `Undefined` and `MAX`.

Examples:
- `Dimension.Company` (10) gives index 9, so `GetDimensionFieldName` returns "BSEG.BUKRS" and `GetDimensionName` returns "Company".
- `Dimension.MAX` (11) gives index 10. Reading `_dimension_field_name[10]` directly throws `IndexOutOfRangeException`; the new lookup returns ''.
- `Dimension.Undefined` gives index -1, so the new lookups return '' and an empty string.

A test should pin down three things: every defined dimension from `CostCentre` to `Company` maps to the same entry as direct indexing, `Undefined` and `MAX` return the fallback values, and a cast such as `(Dimension)42` does not throw.

@@ -44,6 +44,18 @@
             "CostCentre", "CostObject", "ProfitCentre",  "InternalOrder", "BusinessArea",
             "Plant", "WBSElement", "NetworkNumber", "CreditControlArea", "Company"
         };
+
+        /// <summary>
+        /// Returns the name of a dimension, or an empty string for Dimension.Undefined,
+        /// Dimension.MAX and any value outside the enum.
+        /// </summary>
+        public string GetDimensionName(Dimension dimension)
+        {
+            int index = (int)dimension - 1;
+            if (index < 0 || index >= _DimensionsNames.Count) { return string.Empty; }
+
+            return _DimensionsNames[index];
+        }
 
         public SAPCompany(IConnection connection)
         {
@@ -119,6 +131,18 @@
             "BSEG.KKBER",
             "BSEG.BUKRS",
         };
+
+        /// <summary>
+        /// Returns the BSEG field of a dimension, or the SQL literal '' for Dimension.Undefined,
+        /// Dimension.MAX and any value outside the enum.
+        /// </summary>
+        public static string GetDimensionFieldName(Dimension dimension)
+        {
+            int index = (int)dimension - 1;
+            if (index < 0 || index >= SAPCompany._dimension_field_name.Length) { return "''"; }
+
+            return SAPCompany._dimension_field_name[index];
+        }
 
         /*****************************************************************
          * dimensions on SAP tables
